The preview images of a line weight freeze at the first read. Once SmallImage or LargeImage has been drawn, giving the object another ImageSize, another ScaleFact or other ByLineWeightDefault settings has no effect on what those properties return until the key itself changes. A copy has the same problem, because it takes over the source's drawn images. Previews should always match the current settings on the next read. Images that were supplied rather than drawn, such as the fixed ByBlock and ByLayer ones, must stay as they are, and copying must still carry existing images across.

SmallImage and LargeImage are lazy. Each getter calls DrawFilledRectangle only while its field is null, keeps the result and returns that same object from then on. The things a drawing depends on, though, are plain auto-properties: ImageSize, ScaleFact, ByLineWeightDefaultIndex and ByLineWeightDefaultKey simply store a value. Nothing connects a change in them to the images already held, so the first read decides how the preview looks for as long as the key stays the same.

Take a line weight with key 50 and an ImageSize of 16 by 16. Reading SmallImage draws a 16 by 16 bitmap and keeps it. If ImageSize is then set to 32 by 32, the property reports the new size, but SmallImage still returns the 16 by 16 bitmap, because its field is not null. With the setters I have in mind, the assignment empties the field and the next read draws at 32 by 32. LargeImage behaves the same way in both cases.

The default entry shows it from another side. The comment on ByLineWeightDefaultKey says it is the key whose width is drawn for the default entry, and it starts at LineWeight025. With key -3, a preview read once and then ByLineWeightDefaultKey set to 50 leaves the quarter-millimetre line on show, although the property now promises half a millimetre. ByLineWeightDefaultIndex belongs to the same group, since it decides which key counts as the default entry in the first place, so a change there can also alter the width to be drawn.

The simple remedy would be to set both fields to null whenever one of these settings changes. That is wrong for this class, because the same two fields also hold images nobody drew. ByBlock and ByLayer get fixed resource images, and both properties have public setters through which a caller can put in any image. If a new ImageSize cleared a ByBlock preview, the next read would replace the resource picture with an ordinary line. So the object has to know which of its images it drew itself.

I keep that knowledge in two private flags, one for each image. A getter that has just drawn sets its flag when the result is not null, and the public setter clears it, because whatever comes through the setter is supplied. The flags are separate since the small image may have been supplied while the large one was drawn, and each should follow its own rule. Marking the bitmap itself through its Tag would be shorter, but Tag is open to anyone who holds the image, and I don't want the decision to hang on that.

The dropping goes into one helper, ResetDrawnImages, called from the four setters. Each setter compares first and acts only on a real change, in the same style as the rest of the class. That matters for callers that assign the same size repeatedly: they keep the image they have, and no new drawing is triggered. For a key that isn't the default entry, changing ByLineWeightDefaultKey causes one redraw with the same look, which I accept as the price of a simple rule.

An alternative is to store the settings each image was drawn with and compare them in the getter. That would catch every change as well, but it needs a second copy of four values for each image and makes every read do the comparison. The settings change in four known places, so reacting there is smaller and easier to follow, and the getters keep their present shape.

A size that cannot be drawn needs care. Size.Empty is what ImageSize holds until somebody sets it, and a bitmap cannot be created with a zero width or height. Today an object that has drawn its preview and then gets Size.Empty still hands out the old bitmap. If the helper emptied the fields in that state, the next read would probably throw. So it leaves the images alone while the current width or height isn't positive. Once a usable size is set again, that is itself a change, and the drawn images are dropped then, which also picks up any ScaleFact change made in between.

AssignFrom has to change with this, because its order works against the new setters. It copies the images first and ImageSize, ScaleFact and the index properties afterwards. With reacting setters, a fresh clone would receive the source's drawn bitmap and then lose it as soon as the size arrived, since the clone starts with an empty size. The copy would still look right after a redraw, but carrying cached images over is plainly what that method intends. So the settings go first and the images last.

The images also have to bring their flags. If the copy went through the public setters, a drawn image would arrive marked as supplied, and the clone would be frozen at that bitmap until its key changes, which is the original fault moved to copies. I therefore write the private fields directly and copy the source's flag next to each image. Reading the source stays on its properties, whose getters hold back drawing while an assignment is running. Writing the fields also keeps the flags intact when an object is assigned to itself.

A clone then behaves as one would expect. A source with key 50, drawn at 16 by 16, gives a clone holding the same 16 by 16 bitmap. Setting the clone's ImageSize to 32 by 32 today leaves it returning the small bitmap; with this in place it drops its own reference and draws a new one, while the source goes on returning the bitmap it had. A ByBlock clone keeps the resource picture at any size. The layer, dimension style and custom command classes clone their line weights as a matter of course, so copies are common in this program.

I don't dispose the bitmap that is dropped. A clone may share it with its source, and a control may still be showing it, so disposing it from a property setter could break a picture in use. Leaving it to the garbage collector is what already happens when a new key empties the fields. A caller that holds on to an Image across a settings change keeps the old picture and has to read the property again to see the new one; that is the one difference such code would notice.

Nothing else about the public surface moves. The four properties keep their names, types, starting values and XmlIgnore attributes, so the XML form isn't touched, and ImageListIndex and OriginalImage remain plain storage. Code that sets everything before the first read gets the same images as now. One consequence is worth knowing: if a caller takes a drawn image from one object and assigns it through the setter of another, it counts as supplied there and stays. I think that's right, since an explicit assignment should win. The comment at the top of the class should mention the new rule, because it describes when images are drawn.

Tests should pin the size case first: key 50, read at 16 by 16, set 32 by 32, and expect a 32 by 32 result from both properties. Then a change of ScaleFact and of ByLineWeightDefaultKey on key -3 should each yield a different instance, while assigning the same value returns the same one. A supplied image and a ByBlock image should survive a size change, and Size.Empty after a drawing should still return the earlier bitmap. For copies, the clone should hold the source's instance at first, and resizing the clone should leave the source's instance alone.

@@ -6,7 +6,9 @@
  * and ByLayer fixed resource images; other keys get a line drawn at their width the next time
  * SmallImage or LargeImage is read. While ConfigsBase.LoadingFromXmlFile is true or an AssignFrom
  * is running, drawing is held back and those reads return null, so the image is drawn on a later
- * read instead. MakeSaveCopy keeps a clone for later comparison, and equality looks at Key only.
+ * read instead. Changing ImageSize, ScaleFact or a ByLineWeightDefault setting drops the images that
+ * were drawn, so the next read draws them anew, while images that were supplied stay. MakeSaveCopy
+ * keeps a clone for later comparison, and equality looks at Key only.
  */
 using System;
 using System.Linq;
@@ -50,15 +52,39 @@
             }
         }
 
-        [XmlIgnore]
-        public int ScaleFact { get; set; } = 1;
-
+        int _scaleFact = 1;
+        [XmlIgnore]
+        public int ScaleFact
+        {
+            get { return _scaleFact; }
+            set
+            {
+                if (_scaleFact != value)
+                {
+                    _scaleFact = value;
+                    ResetDrawnImages();
+                }
+            }
+        }
+
+        int _byLineWeightDefaultIndex = (int)LineWeight.ByLineWeightDefault;
         /// <summary>
         /// These index properties hold the AutoCAD LineWeight codes that keys are matched against;
         /// AssignFrom copies them, so a changed code carries over to a copy.
         /// </summary>
         [XmlIgnore]
-        public int ByLineWeightDefaultIndex { get; set; } = (int)LineWeight.ByLineWeightDefault;
+        public int ByLineWeightDefaultIndex
+        {
+            get { return _byLineWeightDefaultIndex; }
+            set
+            {
+                if (_byLineWeightDefaultIndex != value)
+                {
+                    _byLineWeightDefaultIndex = value;
+                    ResetDrawnImages();
+                }
+            }
+        }
         /// <summary>
         /// ToString switches on these fixed KeyValue constants, while LocalizedName,
         /// PropertyLineWeightInit and the drawing compare against the settable index properties
@@ -66,11 +92,24 @@
         /// </summary>
         [XmlIgnore]
         public const int ByLineWeightDefaultKeyValue = -3;
-        /// <summary>
-        /// The key whose width is drawn for the default entry, LineWeight025, a quarter millimetre.
-        /// </summary>
-        [XmlIgnore]
-        public int ByLineWeightDefaultKey { get; set; } = (int)LineWeight.LineWeight025;
+        int _byLineWeightDefaultKey = (int)LineWeight.LineWeight025;
+        /// <summary>
+        /// The key whose width is drawn for the default entry; it starts as LineWeight025, a quarter
+        /// millimetre.
+        /// </summary>
+        [XmlIgnore]
+        public int ByLineWeightDefaultKey
+        {
+            get { return _byLineWeightDefaultKey; }
+            set
+            {
+                if (_byLineWeightDefaultKey != value)
+                {
+                    _byLineWeightDefaultKey = value;
+                    ResetDrawnImages();
+                }
+            }
+        }
 
         [XmlIgnore]
         public int ByBlockIndex { get; set; } = (int)LineWeight.ByBlock;
@@ -136,8 +175,51 @@
         [XmlIgnore]
         public bool HasValue { get { return Key > -9; } }
 
-        [XmlIgnore]
-        public Size ImageSize { get; set; }
+        Size _imageSize;
+        [XmlIgnore]
+        public Size ImageSize
+        {
+            get { return _imageSize; }
+            set
+            {
+                if (_imageSize != value)
+                {
+                    _imageSize = value;
+                    ResetDrawnImages();
+                }
+            }
+        }
+
+        // True while the cached image was drawn here; false for an image that came in through the
+        // property setter, such as the fixed ByBlock and ByLayer images.
+        bool _smallImageDrawn;
+        bool _largeImageDrawn;
+
+        /// <summary>
+        /// Drops the images that were drawn with earlier settings, so the next read draws them
+        /// again. They are not disposed, because a clone or a control may still be using them.
+        /// </summary>
+        void ResetDrawnImages()
+        {
+            // Nothing can be drawn at this size, so the existing images stay until a usable size
+            // is set.
+            if (_imageSize.Width <= 0 || _imageSize.Height <= 0)
+            {
+                return;
+            }
+
+            if (_smallImageDrawn)
+            {
+                _smallImage = null;
+                _smallImageDrawn = false;
+            }
+            if (_largeImageDrawn)
+            {
+                _largeImage = null;
+                _largeImageDrawn = false;
+            }
+        }
+
         [XmlIgnore]
         public int ImageListIndex { get; set; }
 
@@ -152,12 +234,14 @@
                 if (_smallImage == null)
                 {
                     _smallImage = DrawFilledRectangle(Key, isSmall: true);
+                    _smallImageDrawn = _smallImage != null;
                 }
                 return _smallImage;
             }
             set
             {
                 _smallImage = value;
+                _smallImageDrawn = false;
             }
         }
         Image _largeImage;
@@ -169,12 +253,14 @@
                 if (_largeImage == null)
                 {
                     _largeImage = DrawFilledRectangle(Key, isSmall: false);
+                    _largeImageDrawn = _largeImage != null;
                 }
                 return _largeImage;
             }
             set
             {
                 _largeImage = value;
+                _largeImageDrawn = false;
             }
         }
         [XmlIgnore]
@@ -379,9 +465,9 @@
             // Init comes first because setting Key clears the cached images; the image assignments
             // that follow then replace them with the source's.
             this.PropertyLineWeightInit(src.Key);
-            this.OriginalImage = src.OriginalImage;
-            this.LargeImage = src.LargeImage;
-            this.SmallImage = src.SmallImage; // large and small has recalcing so cant use like others
+
+            // The settings come before the images, because changing one of them drops drawn images
+            // and would take the copied ones along.
             this.ImageSize = src.ImageSize;
             this.ScaleFact = src.ScaleFact;
 
@@ -389,6 +475,13 @@
             this.ByBlockIndex = src.ByBlockIndex;
             this.ByLineWeightDefaultIndex = src.ByLineWeightDefaultIndex;
             this.ByLineWeightDefaultKey = src.ByLineWeightDefaultKey;
+
+            // Written to the fields, because the setters would mark a drawn image as supplied.
+            this.OriginalImage = src.OriginalImage;
+            this._largeImage = src.LargeImage;
+            this._largeImageDrawn = src._largeImageDrawn;
+            this._smallImage = src.SmallImage; // large and small has recalcing so cant use like others
+            this._smallImageDrawn = src._smallImageDrawn;
 
             IsAssigning = src.IsAssigning = false;
         }
